The relic rumour rows carry the same countdown rule twice: once for the time until a relic refreshes and once for the time a holder has left. The two copies must be kept in step by hand, so a fix to one can easily miss the other. The rule should live in one place, with the displayed times, the request for fresh legend data and the stopping behaviour unchanged.

Both timer callbacks in Init do the same work on a different captured integer, refreshTime in one and endTime in the other. Each checks whether _timer is gone or the count is below zero. If so, it checks _timer a second time to decide whether to call RelicsDataMgr.Instance.GetRelicLegendInfo, and then returns false. Otherwise it writes the formatted time, decrements the integer and returns true. Nothing apart from the variable name differs, so any change to the expiry rule or the label format has to be made twice.

I want a single private method on Item that takes the seconds to show and answers whether the timer should go on. Each callback keeps its own captured integer and passes it with a post-decrement, so the method needs no knowledge of where the count came from. Moving the AddTimer call into the shared method as well is tempting, but the rule inside the callback is the part that can drift. Leaving the scheduling where it stands keeps the interval arguments and the surrounding comments in place. I also keep the callbacks as block lambdas that return a bool, so the way they bind to AddTimer does not change.

Take refreshTime at 3. Today the ticks write the formatted 3, 2, 1 and 0, and the next tick finds -1, asks for legend info and returns false. With the shared method the post-decrement hands over 3, 2, 1, 0 and then -1, so the same four texts appear and the fifth tick makes the request and stops. If endTime starts at -5 because the hold has already run out, the first tick requests new data and writes no text, both now and afterwards.

The subtle case is a label that has been destroyed while the timer still runs. Today that returns false without a request, whatever the count is. The new method writes text only when _timer is alive and seconds is at least zero, then makes the request only if _timer is alive, and returns false in both remaining cases. The one internal difference is that the integer is now decremented before the text is written, and also on the final tick. The callback returns false on that tick, so the extra decrement should have no effect, given that AddTimer presumably drops a callback that returns false. The comment about showing 3, 2, 1, 0 and acting at -1 remains correct.

A test should pin down the boundary: zero is still shown and keeps the timer going, -1 triggers exactly one request and stops it, and a missing label stops it with no request. It is worth running those cases through both the refresh row and the holder row, since both now depend on the same method. UIMgr refers to the screen only through typeof(UIRelicsRumor).Name, and a private method on the nested Item class does not touch that.

@@ -77,6 +77,24 @@
             UIMgr.Instance.ExplainTips(GetAttribute((int)_legendInfo.relic_id), s, g.transform.position,TipDirection.Bottom2Top, false, new Vector2(200f, 30f), false);
         }
 
+        /// <summary>
+        /// One countdown tick, shared by the refresh and hold timers; returns false to stop the timer.
+        /// </summary>
+        private bool ShowRemaining(int seconds)
+        {
+            if (_timer && seconds >= 0)
+            {
+                _timer.text = UIUsefulTool.FormatTimeStr(seconds);
+                return true;
+            }
+
+            if (_timer)
+            {
+                RelicsDataMgr.Instance.GetRelicLegendInfo();
+            }
+            return false;
+        }
+
         public void Init(LegendInfo legendInfo)
         {
             // This is stored before the null check, so a null argument still replaces the previous
@@ -134,19 +152,7 @@
                 // label is gone, the timer stops without making a request.
                 TimerMgr.Instance.AddTimer(()=>
                 {
-                    if(!_timer || refreshTime < 0)
-                    {
-                        if (_timer)
-                        {
-                            RelicsDataMgr.Instance.GetRelicLegendInfo();
-                        }
-                        return false;
-                    }
-
-                    _timer.text = UIUsefulTool.FormatTimeStr(refreshTime);
-                    refreshTime--;
-                    return true;
-
+                    return ShowRemaining(refreshTime--);
                 } , 0, 1);
             }
             else if( legendInfo.state == 1)
@@ -199,19 +205,7 @@
                     // first tick requests new legend info.
                     TimerMgr.Instance.AddTimer(()=>
                     {
-                        if(!_timer || endTime < 0)
-                        {
-                            if (_timer)
-                            {
-                                RelicsDataMgr.Instance.GetRelicLegendInfo();
-                            }
-                            return false;
-                        }
-                        
-                        _timer.text = UIUsefulTool.FormatTimeStr(endTime);
-                        endTime--;
-                        return true;
-
+                        return ShowRemaining(endTime--);
                     },0,1);
                 }
             }
